The level-completed results play a fixed chain of animations. Title, stars, each value, the total line and a one-second gold count-up run one after another. The continue button only appears at the very end, around six to seven seconds in for a three-star level. Players who replay levels often cannot speed this up. Tapping the screen while the results are animating should jump straight to the finished screen: every value shown, the full total displayed, pending sounds stopped and the continue button revealed. Designers should be able to turn this off.

The dialog's `Show` method does two separate jobs. It computes `TotalGoldLevelCompleted` and credits it to `Main.main.player.SaveData.Coin` immediately. It also schedules a long presentation. Each element is queued with a running `Delay`: the title scale tween starts at 1, the stars follow at 0.5-second steps, and then come the six font-size pop-ins and the total line. Per the existing comment, `Delay` ends at 6.0 for three stars and 5.0 for zero or one star. At that point `Invoke("FinishTotal", Delay)` starts the `CounterTotal` coroutine. That coroutine counts the label up over about one second of frames, and only afterwards scales `btContinue` in. A player who finishes a three-star level therefore waits roughly seven seconds, plus the button's half-second tween, before being allowed to move on. `Update` is empty, so nothing reacts to input while this runs.

The gold is already saved before any animation plays, so the presentation is purely cosmetic. Letting the player cut it short cannot change the economy. Skipping only has to bring the screen to the same final state the chain would have reached.

That final state has four parts. The scale tweens on the title's parent, the earned stars and `TotalLine` must end at `Vector3.one`. The six `DOTween.To` font-size tweens must end at 40. `TotalGoldLevel` must show the full total. The continue button must scale in with its usual pop and coin sounds. Stars that were not earned never received a tween, so they must stay at zero scale. Any approach that sets scales directly would have to repeat the star switch. Completing whatever tweens exist handles this for free: completing a transform with no running tweens does nothing.

The transform tweens come from `DOScale`, which sets the transform as the tween target. So `DOTween.Complete(transform)` reaches them without touching the scheduling lines. The font-size tweens are different. They are built with `DOTween.To` from a getter and setter, have no target, and cannot be found afterwards. I tag each of those six with `.SetId(this)`, so a single `DOTween.Complete(this)` finishes all of them. Complete also jumps tweens that are still waiting out their `SetDelay`, so elements scheduled seconds ahead land in their end state too. Killing them would leave their font size stuck at 0, which is why completing is the right call.

I considered killing every tween with `DOTween.KillAll`. That would also hit tweens the rest of the level owns, such as the HUD or the dialog's own show animation started by `Utils.ShowDialog`. Limiting the skip to this dialog's own targets and id keeps it local.

The scheduled work outside DOTween must also be cancelled. `FinishTotal` is pending through `Invoke`, so `CancelInvoke("FinishTotal")` drops it. The count-up coroutine is started by its string name, so `StopCoroutine("CounterTotal")` stops it if it is already running. After that I write `TotalGoldLevelCompleted.ToString()` into `TotalGoldLevel` directly. A total of zero shows "0", the same label the coroutine leaves when it skips its loop.

Sounds are the awkward part. The star stings, the `sfx-pop2`/`sfx-pop1` pops and `sfx-coins` were requested from MasterAudio with a delay. If they are left alone, they keep firing over a screen that is already finished. MasterAudio's `StopAllOfSound` stops every variation of a group. The delayed requests are probably held as playing variations, so they are stopped as well. I stop each of those groups and the count-up tick `sfx-results-number-increase`. The "Level Completed Jingle" is left alone, because it plays at once and is not part of the staggered chain. The reveal then plays `sfx-pop1` and `sfx-coins` fresh after the stop, so the player still hears the closing pop.

The button reveal is needed by both the natural path and the skip path. So I pull the three reveal lines out of `CounterTotal` into one private method that both call. That method also clears the skippable state. When the count-up finishes on its own, a later tap does nothing and cannot reveal the button a second time. The skip method clears the same state first and returns early if it is already clear, so both paths run the reveal at most once.

Input handling lives in `Update`. It checks a `Skippable` flag that `Show` sets next to the existing `TotalGoldLevelCompleted = 0` reset, together with the time the dialog opened. There are three guards. The first is a public `AllowSkip` toggle, so designers can switch the behaviour off in the inspector. The second is a grace period, `SkipGraceTime`, of half a second. The tap that finishes the level probably arrives on or near the frame `Show` is called, and it must not instantly skip the results. The third is `LevelStory.instance.Playing`. `Show` sets that flag when it opens the tutorial7 dialog for a sub-three-star result, and a tap then is meant for that dialog, not for the results. `Input.GetMouseButtonDown(0)` covers taps on mobile as well, since Unity simulates the mouse from touches by default.

`SkipAnimation` is public. A separate skip button could call it, and it ignores `AllowSkip`, which only governs the tap. Callers of the dialog are unaffected. The level creates the component and calls `Show(CardBoard.instance.Mesa.Count)` exactly as before, and `Show`'s signature and awarded gold do not change.

Take a three-star level with a 95-tick time (50 gold), zero cards left (500), and a coin bonus of 37 with a 1.5 combo (56), for a total of 606. Today the button starts scaling at about 7 seconds, after `FinishTotal` at 6.0 and the one-second count. With the new code, a tap at 2.0 seconds is past the grace period. Star1's tween is still running then (it ends at 2.1), while Star2 (starting at 2.1) and Star3 (at 2.6) are still waiting. All three snap to full scale, the six values sit at font size 40, the total line is at full scale, `TotalGoldLevel` reads "606" and the button pops in. A tap at 0.3 seconds is inside the grace period and is ignored, so the chain carries on as today.

For a zero-star level, `Star1`–`Star3` have no tweens. Completing their transforms leaves them at zero scale, and the title keeps its "0star" text. The total shows whatever the coin bonus alone gives.

A test should pin down several things. After a skip, `TotalGoldLevel.text` equals the computed total. Unearned stars keep `Vector3.zero` scale, and the font-size tweens finish at 40. `btContinue` reaches `Vector3.one` exactly once, even if the skip lands mid count-up. A tap inside the grace window, or while the story dialog is playing, changes nothing. The saved coin total must be identical with and without a skip.

@@ -37,6 +37,18 @@
     /// </summary>
     private int TotalGoldLevelCompleted;
 
+    /// <summary>
+    /// When true, a tap or click while the results are still animating jumps to the final screen.
+    /// </summary>
+    public bool AllowSkip = true;
+    /// <summary>
+    /// Seconds after Show during which taps are ignored, so the tap that ended the level does not
+    /// skip the results at once.
+    /// </summary>
+    public float SkipGraceTime = 0.5f;
+    private bool Skippable;
+    private float ShownAt;
+
     public Color labelColor;
 
     // Use this for initialization
@@ -48,6 +60,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A tap while the results are still animating jumps straight to the final state. Taps are
+        // left to the story dialog while it is playing.
+        if (!Skippable || !AllowSkip) return;
+        if (Time.time - ShownAt < SkipGraceTime) return;
+        if (LevelStory.instance.Playing) return;
+
+        if (Input.GetMouseButtonDown(0)) SkipAnimation();
     }
 
     /// <summary>
@@ -63,6 +82,8 @@
         Utils.ShowDialog(gameObject, 0.5f, 1.0f, true);
         MasterAudio.PlaySound("Level Completed Jingle");
         TotalGoldLevelCompleted = 0;
+        Skippable = true;
+        ShownAt = Time.time;
         ComboMultiplierValue.text = "1.0";
 
         int Estrelas = Main.main.CartasToStars(CartasNaMesa);
@@ -150,7 +171,8 @@
         // Each value's font size tweens from 0 to 40, giving a pop-in effect; the matching sound
         // plays as the tween ends.
         CardsLeftValue.fontSize = 0;        
-        DOTween.To(() => CardsLeftValue.fontSize, x => CardsLeftValue.fontSize = x, 40, 0.3f).SetDelay(Delay).SetEase(Ease.InOutBack);
+        // The font-size tweens carry this dialog as id, so a skip can complete them together.
+        DOTween.To(() => CardsLeftValue.fontSize, x => CardsLeftValue.fontSize = x, 40, 0.3f).SetDelay(Delay).SetEase(Ease.InOutBack).SetId(this);
         MasterAudio.PlaySound("sfx-pop2", 1, null, Delay+ 0.3f);
         Delay += 0.3f;
 
@@ -158,13 +180,13 @@
         // Copies the gold currently shown on the HUD rather than computing it here.
         LevelGoldValue.text = HudGold.text;
         LevelGoldValue.fontSize = 0;
-        DOTween.To(() => LevelGoldValue.fontSize, x => LevelGoldValue.fontSize = x, 40, 0.3f).SetDelay(Delay).SetEase(Ease.InOutBack);
+        DOTween.To(() => LevelGoldValue.fontSize, x => LevelGoldValue.fontSize = x, 40, 0.3f).SetDelay(Delay).SetEase(Ease.InOutBack).SetId(this);
         MasterAudio.PlaySound("sfx-pop2", 1, null, Delay + 0.3f);
         Delay += 0.3f;
 
         ComboMultiplierValue.text = "x " + Level.instance.ComboMultiplier;
         ComboMultiplierValue.fontSize = 0;
-        DOTween.To(() => ComboMultiplierValue.fontSize, x => ComboMultiplierValue.fontSize = x, 40, 0.3f).SetDelay(Delay).SetEase(Ease.InOutBack);
+        DOTween.To(() => ComboMultiplierValue.fontSize, x => ComboMultiplierValue.fontSize = x, 40, 0.3f).SetDelay(Delay).SetEase(Ease.InOutBack).SetId(this);
         MasterAudio.PlaySound("sfx-pop2", 1, null, Delay + 0.3f);
         Delay += 0.3f;
 
@@ -174,7 +196,7 @@
         Delay += 0.5f;
 
         TotalGoldValue.fontSize = 0;        
-        DOTween.To(() => TotalGoldValue.fontSize, x => TotalGoldValue.fontSize = x, 40, 0.3f).SetDelay(Delay).SetEase(Ease.InOutBack);
+        DOTween.To(() => TotalGoldValue.fontSize, x => TotalGoldValue.fontSize = x, 40, 0.3f).SetDelay(Delay).SetEase(Ease.InOutBack).SetId(this);
         MasterAudio.PlaySound("sfx-pop1", 1, null, Delay + 0.3f);
         MasterAudio.PlaySound("sfx-coins",1, null, Delay + 0.3f);
         Delay += 0.5f;
@@ -182,11 +204,11 @@
         // The time bonus and perfect bonus share one Delay step, with the perfect bonus starting
         // 0.3 s later.
         TimeBonusValue.fontSize = 0;       
-        DOTween.To(() => TimeBonusValue.fontSize, x => TimeBonusValue.fontSize = x, 40, 0.3f).SetDelay(Delay).SetEase(Ease.InOutBack);
+        DOTween.To(() => TimeBonusValue.fontSize, x => TimeBonusValue.fontSize = x, 40, 0.3f).SetDelay(Delay).SetEase(Ease.InOutBack).SetId(this);
         MasterAudio.PlaySound("sfx-pop1", 1, null, Delay + 0.3f);
 
         PerfectBonusValue.fontSize = 0;
-        DOTween.To(() => PerfectBonusValue.fontSize, x => PerfectBonusValue.fontSize = x, 40, 0.3f).SetDelay(Delay + 0.3f).SetEase(Ease.InOutBack);
+        DOTween.To(() => PerfectBonusValue.fontSize, x => PerfectBonusValue.fontSize = x, 40, 0.3f).SetDelay(Delay + 0.3f).SetEase(Ease.InOutBack).SetId(this);
         MasterAudio.PlaySound("sfx-pop1", 1, null, Delay + 0.3f + 0.3f);
 
         // For three stars, Delay ends at 6.0 (1, 1.6, 2.6, 3.1, 3.4, 3.7, 4.0, 4.5, 5.0, then plus
@@ -234,12 +256,52 @@
             yield return null;
         }
 
-        // The continue button is revealed only after the count-up finishes.
+        // The continue button is revealed only after the count-up finishes, or at once when the
+        // player skips.
+        RevealContinue();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Jumps the results to their final state: the chain's tweens complete, its scheduled sounds
+    /// stop, the total shows in full and the continue button appears. Does nothing once the
+    /// button has been revealed.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!Skippable) return;
+        Skippable = false;
+
+        CancelInvoke("FinishTotal");
+        StopCoroutine("CounterTotal");
+
+        // Stars that were not earned have no tween, so they stay at zero scale.
+        DOTween.Complete(TitleText.transform.parent.gameObject.transform);
+        DOTween.Complete(Star1.transform);
+        DOTween.Complete(Star2.transform);
+        DOTween.Complete(Star3.transform);
+        DOTween.Complete(TotalLine.transform);
+        DOTween.Complete(this);
+
+        MasterAudio.StopAllOfSound("Nordic Storm - MFX 6 Star 1");
+        MasterAudio.StopAllOfSound("Nordic Storm - MFX 6 Star 2");
+        MasterAudio.StopAllOfSound("Nordic Storm - MFX 6 Star 3");
+        MasterAudio.StopAllOfSound("sfx-pop2");
+        MasterAudio.StopAllOfSound("sfx-pop1");
+        MasterAudio.StopAllOfSound("sfx-coins");
+        MasterAudio.StopAllOfSound("sfx-results-number-increase");
+
+        TotalGoldLevel.text = TotalGoldLevelCompleted.ToString();
+        RevealContinue();
+    }
+
+    private void RevealContinue()
+    {
+        Skippable = false;
         btContinue.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
         MasterAudio.PlaySound("sfx-pop1");
         MasterAudio.PlaySound("sfx-coins");
-
-        yield return null;
     }
 
     /// <summary>
